The measure formatting tests lean on comfortable inputs. The whole-billion value, the value below one thousand and the swapped-separator number are all positive, and zero never appears. The map range is checked with only two positive rows that already run from lowest to highest, so a helper that simply took the first and last row would still pass. Please cover negative values, zero and a fraction below one, and map ranges whose rows are unordered, negative, of mixed sign or a single row. Every existing expectation must stay. Dashboards show such data routinely, and wrong range labels mislead.

The weakest spot is the map test. It fills a table with East at 1500 and West at 2500, asks for a ChoroplethMap, and expects formatminvalue to be 1.50K and formatmaxvalue to be 2.50K. The comment says these are the min and max of the measure, but the rows are already ascending, so the lowest value is also the first row and the highest is also the last. The test therefore proves the formatting of the two ends and says very little about how the ends are chosen.

Concretely, code that reads the first and last row gives 1.50K and 2.50K for the present data, exactly what the assertion wants. With sales of 2500, 3500 and 1500 the same faulty code gives 2.50K and 1.50K, while a real minimum and maximum give 1.50K and 3.50K. Putting the highest value in the middle and the lowest at the end means neither end can come out right by position.

Sign is the second gap in the range. A maximum that starts from zero instead of from the first value is a classic slip, and positive data hides it. With -1500 and -2500 the right answer is -2.50K for the low end and -1.50K for the high end; a maximum that started at zero would report zero, a value that is in no row. The pair also guards against comparing by magnitude, which would swap the two ends. I add a mixed range of 2500 and -1500 too, since data that crosses zero is the ordinary profit-and-loss case, and a single row of 1500, where both ends must be 1.50K.

These cases all need the same table, field list and cast, so repeating that setup in each test would bury the numbers that matter. I move it into a small MapRange method that takes the sales values and returns the two formatted ends. The original test keeps its name and its expected texts and becomes one call. Region names are now numbered instead of East and West, which is harmless here because the region field has no formatting and the assertions look only at the two range entries. A theory with inline data would also work, but arrays of varying length read worse as attributes, and separate facts give each failure a name that says what broke.

On the plain text side, the whole-billion case expects 4B and the case below one thousand expects 999, both from positive inputs. A unit choice that compared the signed number against its thresholds would leave -4000000000 unscaled, and neither of those two lines would notice. I put -4B and -999 next to them, so the suffix and the missing decimals are pinned for both signs.

Zero belongs in the same group. It is a whole number below one thousand, so by the rule the 999 case states it should read as a bare 0. It deserves its own assertion because a number pattern made only of optional digits prints nothing at all for zero, and an empty label looks like missing data. The present 999 check passes under such a pattern.

The swapped separators are checked with 1234567.891, which gives 1.234.567,89. I add its negative, expected as -1.234.567,89, and 0.5, expected as 0,50. The fraction matters because it has a decimal separator but no group separator, so only one of the two swaps has anything to act on, and the leading zero has to survive. I leave out a negative amount with a currency prefix: the present expectations do not say whether the minus sign goes before or after the prefix, and I would be inventing a rule.

The expected texts follow from the rules that the neighbouring assertions already state, so CoreConfigurationHelper probably meets them, but that still has to be checked by running the tests. If one fails, the helper is the thing to look at and the expectation should not be softened. The opening comment also has to change, since it speaks of one map test with a two-row table.

@@ -1,9 +1,9 @@
 /*
  * Tests that CoreConfigurationHelper turns measure values into display text according to a
  * MeasureFormatting. The cases cover unit scaling with K, M and B suffixes, decimal places, a
- * prefix, swapped decimal and group separators, and percentages. The map test runs a two-row
- * result table through GetFormattedData and checks that the range ends take the same formatting as
- * their measure.
+ * prefix, swapped decimal and group separators, and percentages, with negative values and zero
+ * among the inputs. The map tests run small result tables through GetFormattedData and check that
+ * the range ends are the lowest and highest values and take the same formatting as their measure.
  */
 using System.Collections.Generic;
 using Syncfusion.Dashboard.Base.Data;
@@ -38,6 +38,11 @@
 			Assert.Equal("4B", helper.GetFormattedText(4000000000m, Number(Format.NumberFormat.Auto)));
 			// 999 is below one thousand, so Auto adds no suffix and the text has no decimals.
 			Assert.Equal("999", helper.GetFormattedText(999m, Number(Format.NumberFormat.Auto)));
+			// The unit follows the size of the number and not its sign.
+			Assert.Equal("-4B", helper.GetFormattedText(-4000000000m, Number(Format.NumberFormat.Auto)));
+			Assert.Equal("-999", helper.GetFormattedText(-999m, Number(Format.NumberFormat.Auto)));
+			// Zero is a whole number below one thousand: a bare 0, never an empty text.
+			Assert.Equal("0", helper.GetFormattedText(0m, Number(Format.NumberFormat.Auto)));
 			var money = Number(Format.NumberFormat.M, 1);
 			money.Prefix = "$";
 			// A fixed M unit with one decimal gives 2960000 / 1000000 = 2.96, which rounds to 3.0,
@@ -50,6 +55,9 @@
 			european.DecimalSeparator = new Separators { CurrentValue = ".", AliasValue = "," };
 			european.GroupSeparator = new Separators { CurrentValue = ",", AliasValue = "." };
 			Assert.Equal("1.234.567,89", helper.GetFormattedText(1234567.891m, european));
+			Assert.Equal("-1.234.567,89", helper.GetFormattedText(-1234567.891m, european));
+			// Below one there is no group separator to swap, only the decimal one.
+			Assert.Equal("0,50", helper.GetFormattedText(0.5m, european));
 			// GetFormattedValue returns the text, the scaled number and the suffix: 1234500 / 1000
 			// = 1234.5, shown as 1.234,50K with the swapped separators.
 			Assert.Equal(new object[] { "1.234,50K", 1234.5m, "K" }, helper.GetFormattedValue(1234500m, new Format { Culture = "en-US", FormatType = Format.DataValueFormat.Number, Unit = Format.NumberFormat.K, DecimalPoints = 2, DecimalSeparator = european.DecimalSeparator, GroupSeparator = european.GroupSeparator }));
@@ -62,18 +70,49 @@
 		[Fact]
 		public void MapRangeIsFormattedLikeItsMeasure()
 		{
+			Assert.Equal(new[] { "1.50K", "2.50K" }, MapRange(1500d, 2500d));
+		}
+
+		[Fact]
+		public void MapRangeDoesNotDependOnRowOrder()
+		{
+			// The highest value is in the middle and the lowest comes last, so taking the first and
+			// last rows gives neither end.
+			Assert.Equal(new[] { "1.50K", "3.50K" }, MapRange(2500d, 3500d, 1500d));
+		}
+
+		[Fact]
+		public void MapRangeKeepsValuesBelowZero()
+		{
+			// With no positive row, the upper end is the value nearest to zero and not zero itself.
+			Assert.Equal(new[] { "-2.50K", "-1.50K" }, MapRange(-1500d, -2500d));
+			Assert.Equal(new[] { "-1.50K", "2.50K" }, MapRange(2500d, -1500d));
+		}
+
+		[Fact]
+		public void MapRangeOfOneRowHasEqualEnds()
+		{
+			Assert.Equal(new[] { "1.50K", "1.50K" }, MapRange(1500d));
+		}
+
+		/// <summary>
+		/// Formats a ChoroplethMap table with one row per sales value and returns the lower and
+		/// upper range ends.
+		/// </summary>
+		static object[] MapRange(params double[] sales)
+		{
 			var table = new QueryResultTable();
 			table.AddColumn("region");
 			table.AddColumn("sales", SimplifiedDataType.Real);
-			table.AddRow("East", 1500d);
-			table.AddRow("West", 2500d);
+			for (var i = 0; i < sales.Length; i++)
+				table.AddRow("Region " + (i + 1), sales[i]);
 			var fields = new List<Field> { new Field { UniqueColumnName = "region" }, new Field { UniqueColumnName = "sales", MeasureFormatting = Number(Format.NumberFormat.Auto) } };
 
-			// For a ChoroplethMap, the min and max of the formatted measure (1500 and 2500) come
-			// back as formatminvalue and formatmaxvalue, using the sales field's formatting;
+			// For a ChoroplethMap, the min and max of the formatted measure come back as
+			// formatminvalue and formatmaxvalue, using the sales field's formatting;
 			// region has none and is skipped.
 			var data = (Dictionary<string, object>)new CoreConfigurationHelper(null).GetFormattedData(table, fields, "ChoroplethMap");
-			Assert.Equal(new[] { "1.50K", "2.50K" }, new[] { data["formatminvalue"], data["formatmaxvalue"] });
+			return new[] { data["formatminvalue"], data["formatmaxvalue"] };
 		}
 	}
 }
